The chart draws level lines every 12 dB and marks 100 Hz, 1 kHz and 10 kHz, but no number appears beside any of them, and the loudness row has no reference lines at all. Whoever looks at the picture can compare shapes but cannot read a level. Please make it readable on its own: dB values beside the level lines, the same kind of lines and values for the LUFS row, and frequencies under the three guides when the spectrum has 31 bands. Numbers must not cover data. The plot may get slightly narrower; the image size stays.

The chart already contains most of a scale, just without the part that makes it useful. The horizontal loop starts at 0 dB and steps down by 12 until it passes `FloorDb`, filling a one-pixel row each time. The vertical loop marks bands 7, 17 and 27, and its comment says these stand for 100 Hz, 1 kHz and 10 kHz. That knowledge lives only in the source. In the picture they are anonymous lines.

The loudness row is worse off. Its background is one flat rectangle from `BarsTop` to `BarsBottom`, and the bars go straight on top of it. The constants say the row spans -48 to 0 LUFS, but nothing in the image hints at that. A bar reaching halfway up is simply "medium".

This matters because the picture travels alone. The external control server asks for the chart when a tool call wants an image and did not fail, so whoever receives it has the PNG in front of them and not these constants. Numbers in the image are the natural remedy; documenting the ranges somewhere else would leave the image as mute as before.

The first decision is where the numbers go. With `Left` at 8, the margin is too thin for a three-character label. I could print the values inside the plot, over the leftmost bands, but then either the bars hide the text or the text hides the lowest bands, and the low end is exactly where people look for rumble. So I widen the margin by moving `Left` to 32 and keep `Right` at 632. The plot shrinks from 624 to 600 pixels, about four percent, and no data is covered.

For the frequencies there is already free space. The spectrum ends at row 196 and the loudness row starts at row 212, which leaves a 16-pixel gap. A label ten pixels tall, placed three pixels below the spectrum, occupies rows 199 through 208 and stays clear of the loudness background. No vertical constant has to move.

The second decision is how to draw text. The class remark says the chart is drawn by hand on an RGB buffer, and pulling in a font or imaging library for a few digits would be out of proportion. A table of glyphs three cells wide and five tall, written as strings with `#` for a filled cell, can be checked by eye and drawn with the existing `Fill`. At a scale of two, each glyph is six by ten pixels, which should remain legible at this image size. The remark claims that rectangles and two-pixel lines are all that is needed, so it has to mention the digits too.

The levels in both areas want the same treatment, so I put the grid into one local function, `Grid`, which takes a floor, a ceiling and the rows they map to. It draws the line and then the value, right-aligned against the plot edge and centred on the line. The spectrum call passes the same range as the present loop and `Grid` fills with the same colour, so its lines stay at the same rows. The loudness call gives that row lines it never had, also every 12 units, and it runs before the bars so that they are drawn over it.

The range check in the loop is inclusive, so both ends get a label. For the loudness row that means 0, -12, -24, -36 and -48. The floor label is centred on row 292, so it spans rows 287 through 296. The ceiling label is centred on row 212 and starts at row 207, while the lowest spectrum label, centred on row 196, ends at row 200. The two scales therefore do not run into each other in the margin.

Take -24 LUFS as an example. Today a bar at that level has a top edge and nothing to compare it with. It sits halfway between -48 and 0, so if `Y` maps levels linearly, as I expect, its top is at row 252, midway between 212 and 292. With the new lines, a grid line lies at that same row and the margin beside it reads -24. That text is three glyphs, 22 pixels wide, so it starts at column 7 and ends three pixels short of the plot at column 32. A lone 0 starts at column 23.

Horizontally, take the 1 kHz guide with 31 bands. At present the step is 624 / 31, about 20.1, and `BandCenter(17, step)` gives 8 + 352, column 360, with no text. Afterwards the step is 600 / 31, about 19.4, and the centre is 32 + 339, column 371, with "1k" centred beneath it. The comment quoting 20.1 pixels has to follow, or it becomes false.

The frequencies need one restriction. The guides are drawn for any spectrum that has enough bands, and I leave that alone. But a guide at band 17 only means 1 kHz in the 31-band third-octave layout. With 60 bands it would probably be some other frequency, and a wrong printed number is worse than a bare line. So the text appears only when the count is exactly 31. This also avoids labels piling up when very many bands squeeze the three guides together. The dB values do not depend on the band count and are always drawn.

There is a trap in formatting the numbers. `ToString` on a negative number takes its minus sign from the current culture, and some cultures use a different character from the ASCII hyphen. The glyph table has only the hyphen, so a lookup would throw on such a machine and the whole chart would be lost over a label. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The table also holds all ten digits, although 5 is not used by the present steps, so a different grid step in whole units would not hit a missing entry.

When there are no loudness bars, the block guarded by `bars.Count > 0` is skipped, and its grid and labels go with it, so no empty scale appears. A bar whose value is not finite still leaves its slot empty; the only difference is that the grid now shows through there. The signature of `Render` is untouched and the encoded size still comes from `Width` and `Height`. What does change is the columns of bars and traces, so any test that samples fixed pixels probably needs its x positions checked.

A test should decode the PNG and look for label-coloured pixels in the margin left of column 32 beside the -24 LUFS line, and find none beside the loudness row when the bar list is empty. It should find text in the gap under the guides for 31 bands and none there for, say, 30, while the guide lines themselves remain. One case should run under a culture with a non-ASCII minus sign and expect the same bytes as under the invariant culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 using AlsaFen.Engine;
 
@@ -8,7 +9,8 @@
 /// spectrum as a line on top of it, and a row of loudness bars below.
 /// </summary>
 /// <remarks>
-/// Hand-drawn on an RGB buffer: filled rectangles and two-pixel lines are all the chart needs.
+/// Hand-drawn on an RGB buffer: filled rectangles, two-pixel lines and a handful of block glyphs for
+/// the scale values are all the chart needs.
 /// </remarks>
 public static class SpectrumChart
 {
@@ -19,7 +21,8 @@
     private const int SpectrumBottom = 196;
     private const int BarsTop = 212;
     private const int BarsBottom = 292;
-    private const int Left = 8;
+    // The margin left of the plot holds the level values, so they never cover a band or a bar.
+    private const int Left = 32;
     private const int Right = 632;
 
     // Value ranges of the spectrum area and of the loudness bars.
@@ -27,6 +30,37 @@
     private const double CeilingDb = 0;
     private const double BarFloorLufs = -48;
     private const double BarCeilingLufs = 0;
+
+    // Distance between grid lines, in dB for the spectrum and in LU for the loudness row.
+    private const double GridStep = 12;
+
+    // The band count for which the frequency guides sit on 100 Hz, 1 kHz and 10 kHz.
+    private const int ThirdOctaveBands = 31;
+
+    // Label geometry: glyph cells, pixels per cell, and the space between a label and the plot.
+    private const int GlyphColumns = 3;
+    private const int GlyphRows = 5;
+    private const int GlyphScale = 2;
+    private const int LabelGap = 3;
+
+    /// <summary>
+    /// The characters the scale labels are made of, row by row; '#' is a filled cell.
+    /// </summary>
+    private static readonly Dictionary<char, string[]> Glyphs = new()
+    {
+        ['0'] = ["###", "# #", "# #", "# #", "###"],
+        ['1'] = [" # ", "## ", " # ", " # ", "###"],
+        ['2'] = ["###", "  #", "###", "#  ", "###"],
+        ['3'] = ["###", "  #", "###", "  #", "###"],
+        ['4'] = ["# #", "# #", "###", "  #", "  #"],
+        ['5'] = ["###", "#  ", "###", "  #", "###"],
+        ['6'] = ["###", "#  ", "###", "# #", "###"],
+        ['7'] = ["###", "  #", "  #", "  #", "  #"],
+        ['8'] = ["###", "# #", "###", "# #", "###"],
+        ['9'] = ["###", "# #", "###", "  #", "###"],
+        ['-'] = ["   ", "   ", "###", "   ", "   "],
+        ['k'] = ["#  ", "# #", "## ", "# #", "# #"],
+    };
 
     /// <summary>
     /// One hue per track, in track order.
@@ -93,24 +127,37 @@
         var pixels = new byte[Width * Height * 3];
         Fill(0, 0, Width, Height, (24, 26, 32), pixels);
         Fill(Left, SpectrumTop, Right, SpectrumBottom, (32, 35, 44), pixels);
-        // Grid lines every 12 dB, from 0 dB down to the floor.
-        for (double db = 0; db >= FloorDb; db -= 12)
-        {
-            // Each grid line is one pixel tall; the same row is computed for its top and bottom
-            // edge.
-            Fill(Left, (int)Y(db, FloorDb, CeilingDb, SpectrumTop, SpectrumBottom), Right,
-                (int)Y(db, FloorDb, CeilingDb, SpectrumTop, SpectrumBottom) + 1, (52, 56, 68), pixels);
-        }
+        // Grid lines from the ceiling down to the floor, each with its value in the left margin.
+        void Grid(double floor, double ceiling, int top, int bottom)
+        {
+            for (double level = ceiling; level >= floor; level -= GridStep)
+            {
+                // Each grid line is one pixel tall, and its label is centered on it.
+                int row = (int)Y(level, floor, ceiling, top, bottom);
+                Fill(Left, row, Right, row + 1, (52, 56, 68), pixels);
+                // The invariant culture keeps the minus sign a plain '-', the only one in Glyphs.
+                string label = level.ToString(CultureInfo.InvariantCulture);
+                Text(Left - LabelGap - TextWidth(label), row - GlyphRows * GlyphScale / 2, label, pixels);
+            }
+        }
+
+        Grid(FloorDb, CeilingDb, SpectrumTop, SpectrumBottom);
 
         int bandCount = master.Count;
-        // Bands share the chart width evenly; with 31 bands each is about 20.1 pixels wide.
+        // Bands share the chart width evenly; with 31 bands each is about 19.4 pixels wide.
         double step = (Right - Left) / (double)bandCount;
         // Vertical guides at bands 7, 17 and 27 (100 Hz, 1 kHz and 10 kHz of the third-octave centers).
-        foreach (int band in new[] { 7, 17, 27 })
+        foreach (var (band, label) in new[] { (7, "100"), (17, "1k"), (27, "10k") })
         {
             if (band < bandCount)
             {
-                Fill(BandCenter(band, step), SpectrumTop, BandCenter(band, step) + 1, SpectrumBottom, (60, 64, 78), pixels);
+                int center = BandCenter(band, step);
+                Fill(center, SpectrumTop, center + 1, SpectrumBottom, (60, 64, 78), pixels);
+                // With any other band count the guide is not known to sit on this frequency.
+                if (bandCount == ThirdOctaveBands)
+                {
+                    Text(center - TextWidth(label) / 2, SpectrumBottom + LabelGap, label, pixels);
+                }
             }
         }
 
@@ -139,6 +186,7 @@
         if (bars.Count > 0)
         {
             Fill(Left, BarsTop, Right, BarsBottom, (32, 35, 44), pixels);
+            Grid(BarFloorLufs, BarCeilingLufs, BarsTop, BarsBottom);
             double barStep = (Right - Left) / (double)bars.Count;
             for (int i = 0; i < bars.Count; i++)
             {
@@ -216,5 +264,31 @@
         }
     }
 
+    // Draws a label with its top left corner at x, y. Every character must be in Glyphs.
+    private static void Text(int x, int y, string text, byte[] pixels)
+    {
+        foreach (char ch in text)
+        {
+            string[] rows = Glyphs[ch];
+            for (int row = 0; row < GlyphRows; row++)
+            {
+                for (int column = 0; column < GlyphColumns; column++)
+                {
+                    if (rows[row][column] == '#')
+                    {
+                        int left = x + column * GlyphScale, top = y + row * GlyphScale;
+                        Fill(left, top, left + GlyphScale, top + GlyphScale, (170, 176, 192), pixels);
+                    }
+                }
+            }
+
+            // One empty cell separates neighbouring characters.
+            x += (GlyphColumns + 1) * GlyphScale;
+        }
+    }
+
+    // The last character has no empty cell after it.
+    private static int TextWidth(string text) => (text.Length * (GlyphColumns + 1) - 1) * GlyphScale;
+
     private static int BandCenter(int band, double step) => Left + (int)Math.Round(step * (band + 0.5));
 }
